When an I2C scan turns up fewer front ends than are plugged in, there is no way to find out why. An empty slot, a front end that refuses the write, one that never answers the read and one whose type is not recognised are all skipped in silence. Pods that appear or vanish leave no record either. Please have the scan report what became of each responding slot and give overall totals, and have pod arrivals and removals reported. Routine checks that find nothing new should stay quiet, and detection results must not change.

The scan in FindAttachedDevices has four ways to pass over a slot, and from outside they all look the same. FeSelect returns false for an empty slot, Send_I2C_Byte fails on the 0xff write, Get_IC2_Bytes fails on the one byte read, or LoadFrontEnd hands back null. In each case the loop simply moves on, and the only visible effect is that the returned list is shorter. A loose cable, a half-dead front end and an unsupported model therefore cannot be told apart.

The unrecognised case is the most wasteful. By then the code knows the byte the device answered with and the channel it sits on, which is exactly what someone would need to identify the hardware, and it drops both. It also ignores the result of the 0xff write it sends after a failed load, so a device that stops responding at that point goes unnoticed. I want that result in the message, while still performing the write at the same point and only in that case.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and reaches an attached debugger by default or whatever listeners the application configures. The callers build the locator from ECorderEngineServices.EngineFactory() alone, so passing in a logger would disturb them, as would returning a richer result than the list they already consume. Refused, unanswered and unrecognised slots go out as warnings, because something is plugged in and did not work; loaded front ends and pod changes are information.

Empty slots are ordinary, so a line for each would bury the interesting ones. I only count them and report the count in a closing summary, next to the number loaded and the number skipped. Every pass of the loop ends in exactly one of those three groups, so the totals add up to the slots scanned. Both counters are locals that start at zero on each call, which suits a method that clears and refills its list every time.

Take slot 3 with a device that accepts the write and answers 0x2A, is found on channel 1, and makes LoadFrontEnd return null. Today the 0xff write is sent again, nothing is added, and no trace remains. Afterwards the same calls happen in the same order, and a warning says that slot 3 answered 2A on channel 1, was not recognised, and whether the second write was accepted. If slot 3 instead refuses the first write, today's continue is silent; afterwards the warning names the slot and the refused write before the same continue.

Formatting the answer needs some care, since BitConverter.ToString throws on a null array. A successful read probably always fills dataIn, but a diagnostic must not introduce a failure of its own, so a null is described as "nothing". I build that text before LoadFrontEnd runs, so it reflects what the device actually sent. The channel number goes into a local first, so the channel search still runs once per responding device and HardwareClientChannelIndex receives the same value.

FindChangedPods is probably called repeatedly while the program runs, so it should speak only when something changes. In the NoPod case I report a removal only when currentPod is not null, the same condition that makes the method return true there; with a null currentPod it returns false and stays quiet. In the default case I report the PodState and whether an earlier pod is being replaced, and I do so before LoadNewPod, so the line survives even if loading fails. The states that mean no change gain nothing.

A test could attach a TraceListener and pin down that an unrecognised device yields one warning containing its slot and answer byte, that an empty slot yields no line of its own but raises the empty count, and that a NoPod result with a null currentPod writes nothing. It should also check that the returned list and the boolean results match what they are now. That needs a fake engine behind ECorderEngineServices, and whether one is available still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using cylaRia.Device.Pods.PodControlsNS.Code;
 using cylaRia.Factory;
 using InterfaceFactoryNS.CommonTypes;
@@ -25,6 +27,10 @@
       // The list is reused, so a list returned by an earlier scan is cleared and refilled.
       _mFrontEnd.Clear();
 
+      // Totals for the summary; empty slots are normal, so they are counted but not traced singly.
+      var emptySlots = 0;
+      var skippedSlots = 0;
+
       for (var i = 0; i < TotalNumberOfPossibleDevices(); ++i)
       {
         var device = (DeviceNumberType) i;
@@ -39,6 +45,7 @@
 
         if (selected == false)
         {
+          ++emptySlots;
           continue; // (empty slot)
         }
 
@@ -46,21 +53,41 @@
         // address; otherwise the slot is skipped.
         if (Send_I2C_Byte(device, DeviceAddressType.KMinDeviceAddress, 0xff) == false)
         {
+          ++skippedSlots;
+          Trace.TraceWarning("I2C slot {0}: selected, but the 0xff write was refused", i);
           continue; // not a valid front end
         }
 
         if (Get_IC2_Bytes(device, DeviceAddressType.KMinDeviceAddress, out dataIn, 1) == false)
         {
+          ++skippedSlots;
+          Trace.TraceWarning("I2C slot {0}: 0xff write accepted, but the read was not answered", i);
           continue; // not a valid front end
         }
 
         // The channel search runs before the type is known, on every responding front end.
-        var hwChan = new HardwareClientChannelIndex(FindChannelAttached(device));
+        var channel = FindChannelAttached(device);
+        var hwChan = new HardwareClientChannelIndex(channel);
+        var answer = dataIn == null ? "nothing" : BitConverter.ToString(dataIn);
 
         var newFe = LoadFrontEnd(device, dataIn, hwChan);
-        if (newFe != null) _mFrontEnd.Add(newFe);
-        else Send_I2C_Byte(device, DeviceAddressType.KMinDeviceAddress, 0xff);
+        if (newFe != null)
+        {
+          _mFrontEnd.Add(newFe);
+          Trace.TraceInformation("I2C slot {0}: answered {1} on channel {2}, loaded {3}",
+            i, answer, channel, newFe.GetType().Name);
+        }
+        else
+        {
+          ++skippedSlots;
+          var accepted = Send_I2C_Byte(device, DeviceAddressType.KMinDeviceAddress, 0xff);
+          Trace.TraceWarning("I2C slot {0}: answered {1} on channel {2}, not recognised; second 0xff write {3}",
+            i, answer, channel, accepted ? "accepted" : "refused");
+        }
       } // done trying to find the front ends
+
+      Trace.TraceInformation("I2C scan: {0} front ends loaded, {1} slots empty, {2} slots skipped",
+        _mFrontEnd.Count, emptySlots, skippedSlots);
 
       return _mFrontEnd;
     }
@@ -86,11 +113,18 @@
           return false; // no change
 
         case PodState.NoPod:
+          if (currentPod != null)
+          {
+            Trace.TraceInformation("I2C slot {0}: pod removed", (int) deviceNumber);
+          }
           // True only when a pod was present before and has now gone.
           return(currentPod != null); // The pod was removed since there was one, there wasn't one, so no need to say its changed
 
         default:
           {
+            // Traced before loading, so the line is there even if the load fails.
+            Trace.TraceInformation("I2C slot {0}: pod state {1}, {2}", (int) deviceNumber, podState,
+              currentPod == null ? "no earlier pod" : "replacing the earlier pod");
             // Any other state means a new or different pod, which is loaded before it is returned.
             podCheck.LoadNewPod(podControlsI);
             newPod = podCheck; // ask for the new pod info
